The splash loading bar jumps between widths as the main menu loads, and it is still visibly short of its end when the menu takes over, so loading looks cut off. The bar should slide at a steady pace, with a speed adjustable in the Inspector and a way to turn sliding off. The menu should open only once the bar is full, even if that means a brief wait.

Update() turns the load's progress straight into a width: PROGRESS_WIDTH times progress, clamped between 50 and PROGRESS_WIDTH. The comment there gives 245 px at 0.5, so a full bar is 490 px. Unity reports only about 0.9 while a scene loads and then activates it, so the last width a player can normally see is about 441 px. Progress also tends to arrive in coarse steps, and with nothing between the reported value and the sprite, each step is a visible jump.

Two things have to change together. Sliding alone would make the ending worse, because the bar would lag behind the load and the menu could open with it half empty. So LoadMainMenu() has to hold the scene back with allowSceneActivation, and Update() has to release it when the width reaches PROGRESS_WIDTH. A held load stops at 0.9, so that value must count as complete; dividing by it makes the bar's full length reachable. I prefer this to a fixed delay before the menu, which would lengthen every start without tying the wait to what the bar shows.

With progress at 0.5, the present lines draw 245 px at once. The new lines aim for about 272 px and move there at 900 px per second, so from 50 px a 60 fps frame gives 65 px, and the target is reached in about a quarter of a second. At 0.9 the present width is about 441 px; the new target is 490 px, and arriving there lets the menu open. At 0.05 both calculations fall under the minimum and give 50 px. The cost is bounded: even an instant load needs 440 px of travel, just under half a second at the default speed.

The main risk in holding a scene is never letting it go. A speed of zero set in the Inspector would freeze the bar, so zero or less means no sliding: the bar takes its target width directly and the menu opens as soon as loading is done. A time scale of zero would have the same effect with scaled time, so the movement uses unscaled time. The drawn width is cut to an integer, so I keep the running width as a float; otherwise slow speeds would lose their fractions every frame. MoveTowards lands exactly on its target, which makes the comparison with the full width safe.

SplashScript is attached by type through SceneHost.Attach, and that keeps working, since the speed carries its own default. A test should pin down that the menu is not activated while the bar is short, that it is activated once progress is 0.9 and the bar is full, that the width never drops below 50, and that a speed of zero still reaches the menu.

@@ -12,6 +12,15 @@
     public GameObject m_Logo;
     public GameObject m_JaltavanLogo;
     public GameObject m_Presents;
+
+    // Speed of the loading bar in pixels per second. Zero or less turns the sliding off.
+    public float m_ProgressBarSpeed = 900f;
+
+    // Unity stops at this progress while a loaded scene is held back from activation.
+    private const float LOADED_PROGRESS = 0.9f;
+
+    // Kept as a float so that slow speeds do not lose fractions of a pixel each frame.
+    private float m_ProgressBarWidth = 50f;
 
     private void Awake()
     {
@@ -138,6 +147,8 @@
     private IEnumerator LoadMainMenu()
     {
         m_AsyncOperation = Application.LoadLevelAsync("MainMenu");
+        // Update() lets the scene open once the bar is full
+        m_AsyncOperation.allowSceneActivation = false;
         yield return m_AsyncOperation;
     }
 
@@ -145,8 +156,25 @@
     {
         if (m_AsyncOperation != null)
         {
-            // Unity reports progress up to about 0.9 while loading. At 0.5 the bar is 245 px wide.
-            m_ProgressBar.SetDimensions((int)Mathf.Clamp(PROGRESS_WIDTH * m_AsyncOperation.progress, 50, PROGRESS_WIDTH), m_ProgressBar.height);
+            // LOADED_PROGRESS counts as a full bar. At 0.5 the bar heads for about 272 px.
+            float loaded = Mathf.Clamp01(m_AsyncOperation.progress / LOADED_PROGRESS);
+            float targetWidth = Mathf.Clamp(PROGRESS_WIDTH * loaded, 50, PROGRESS_WIDTH);
+
+            if (m_ProgressBarSpeed > 0f)
+            {
+                // Unscaled time, so that a paused time scale cannot hold the scene back
+                m_ProgressBarWidth = Mathf.MoveTowards(m_ProgressBarWidth, targetWidth, m_ProgressBarSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                m_ProgressBarWidth = targetWidth;
+            }
+            m_ProgressBar.SetDimensions((int)m_ProgressBarWidth, m_ProgressBar.height);
+
+            if (m_ProgressBarWidth >= PROGRESS_WIDTH)
+            {
+                m_AsyncOperation.allowSceneActivation = true;
+            }
         }
     }
 
